Looking a sample container's attribute up by name is fragile. GetValue fails with a generic error that does not mention the requested name, and it looks the same whether the name is missing, misspelled or belongs to a field that is not set. An indexer or a write-only property on a derived container can also break both GetValue and GetSupportedAttributes, even for the ordinary fields. Such properties should not disturb either method, and a failed lookup should say which name was asked for and why it failed. It should remain an InvalidOperationException, and successful lookups should keep their results.

GetValue takes all public properties of the runtime type, filters them with a lambda that reads each property's value and then compares the name, and calls First on the outcome. GetSupportedAttributes takes the same property list and reads every value to see which ones are non-null IAgtVoyField objects. Both therefore assume that any public property can be read with property.GetValue(this, null). That holds for a plain getter, but not for every property that C# allows.

The comment on GetValue says outright that properties added by a derived type take part, so derived types are an intended use. A derived container with an indexer gets a public property that needs an index argument, and reading it with a null index array throws TargetParameterCountException. A property with only a setter has nothing to read, and reflection throws ArgumentException for it. Neither has anything to do with the field that the caller asks about.

The order inside the lambda makes this worse. The value test stands to the left of the name test, so every property that reflection returns before the match is read first. Because First stops at the match, whether a lookup of Rows survives an indexer depends on which of the two comes first, and reflection promises no order. A lookup that matches nothing reads them all, and so does GetSupportedAttributes, which fails every time such a property exists.

The second weakness is the failure itself. When nothing passes the filter, First throws an InvalidOperationException whose text only speaks of an empty sequence. The trace then records that text, and someone reading it learns neither the requested name nor the reason. Yet the reasons call for different remedies: a null name is a caller bug, "rows" in place of "Rows" is a spelling matter, and "Shape" on a container without a shape is a question of data.

I want one place that decides which properties can be read at all, since both methods need the same answer. A private GetReadableProperties keeps the properties for which CanRead is true and GetIndexParameters is empty. I choose CanRead rather than a check for a public getter, because reflection can read a property whose getter is not public, and such a property takes part today. A narrower test would quietly drop it from the results.

I also consider filtering on the declared property type, keeping only properties typed as IAgtVoyField. That would exclude most indexers by accident, but an indexer may itself return a field, so it does not solve the problem. It would also leave out a derived property declared as object that holds a field at run time, which the present value test accepts. Judging the value stays the right rule, and readability is a separate condition ahead of it.

Wrapping each read in a try block and ignoring failures is the other tempting route. I reject it because it would hide real faults: if the getter of the requested property throws, the caller should hear about it. With the name compared first, GetValue no longer runs unrelated getters at all, so a throwing getter elsewhere cannot spoil the lookup. GetSupportedAttributes still has to read every readable property, and a getter that throws there continues to surface.

In GetValue I replace the filter and First with a loop over the readable properties. It skips names that do not match, notes when one does, and returns the Value of the first matching property that holds a field. I do not stop at the first matching name alone. A derived type can hide a property with one of a different type, and reflection may then report both under one name. The present filter goes on to the second when the first holds no field, so the loop does as well.

The loop also reads the matching property once. At present the filter reads it and GetValue reads it again, which is why there is a String.Empty branch for a value that turns null in between. With a single read there is no such gap, and the branch has no purpose left. For the ordinary getters nothing changes: a container whose Rows field has the Value "8" returns "8" for GetValue("Rows") before and after.

Failed lookups keep the exception type. ArgumentException would arguably describe a bad name better, but a caller that already catches InvalidOperationException would stop catching it, and I have not checked who does. The type therefore stays and only the message improves. The throw sits inside the existing try block, so the catch block still traces and rethrows it, and the trace gains the useful text without any change to the tracing.

Take GetValue("rows") on a fully populated container. Today no property passes the ordinal comparison and First throws its generic message. Under the new lines the loop finds no matching name, and the exception reads: The sample container has no readable attribute 'rows'. Names are case-sensitive. I keep the comparison strict, since accepting other casings would widen the contract and could become ambiguous in a derived type. A null or empty name matches nothing today either, and it gets its own message saying that no field name was given.

Now take GetValue("Shape") while the shape field is null. Today it is indistinguishable from a misspelling, since the filter drops the property for its value. Under the new lines the name is found but no field comes out, and the message says that the attribute 'Shape' exists but no field is set for it. The same wording suits a derived property that holds something other than a field, which is why it speaks of no field being set and does not claim that the value is null. Returning an empty string instead would mask missing data, so I leave it as a failure.

Several comments have to follow. The note on the member variables should say what GetValue throws for a null field, the summaries of both methods should mention the properties that are passed over, and the header should do the same. The header also claims that each method records trace entry and exit. The two private helpers do not, and should not, because their callers already do, so that sentence has to speak of the constructor and the public methods. The constructor signature is untouched, so SampleContainerInfoMgr goes on building containers from its six fields as before.

Tests should use a derived container with both an indexer and a setter-only property, and check that GetValue("Rows") returns the field's value and that GetSupportedAttributes lists the populated fields and neither extra. They should compare names as a set, because order is not promised. For failures they should pin the InvalidOperationException type and check that the message contains the requested name, separately for a misspelled name and for an unset field, plus null and empty names. A derived property whose getter throws is worth one more case: asking for another field succeeds, asking for that one does not.

@@ -1,9 +1,10 @@
 /*
  * Holds six field objects that describe one sample container and exposes each through a read-only
  * property. GetValue and GetSupportedAttributes inspect the object's public properties by
- * reflection, so they look a field up by its property name rather than by any stored key. Clone
- * builds a new container from copies of the six fields. Each method records trace entry and exit,
- * with exit done in a finally block, and it logs any exception before rethrowing it.
+ * reflection, so they look a field up by its property name rather than by any stored key. They pass
+ * over indexers and properties without a getter, which a derived type can add. Clone builds a new
+ * container from copies of the six fields. The constructor and each public method record trace entry
+ * and exit, with exit done in a finally block, and log any exception before rethrowing it.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Any of these fields may be null. A null field is left out of GetSupportedAttributes, and
-        /// GetValue throws when asked for its name.
+        /// GetValue throws an InvalidOperationException when asked for its name, with a message that
+        /// tells an unset field from an unknown name.
         /// </summary>
         IAgtVoyField m_location;
         IAgtVoyField m_containerName;
@@ -148,8 +150,13 @@
         /// <summary>
         /// Returns the Value of the field whose public property name equals fieldName. The property
         /// is found by reflection on the runtime type, so properties added by a derived type take
-        /// part too.
-        /// </summary>
+        /// part too. Indexers and properties without a getter are passed over.
+        /// </summary>
+        /// <param name="fieldName">Exact, case-sensitive name of the property</param>
+        /// <exception cref="InvalidOperationException">
+        /// No name was given, no readable property has that name, or the property holds no field.
+        /// The message says which of these applies.
+        /// </exception>
         public string GetValue(string fieldName)
         {
             string strMethodName = "SampleContainer::GetValue";
@@ -157,27 +164,32 @@
             TraceMe.Entry(1, strMethodName);
             try
             {
-                Type t = this.GetType();
-
-                PropertyInfo[] pInfo = t.GetProperties();
-
-                // The match is case-sensitive and ordinal, and it requires the property's current
-                // value to be a non-null IAgtVoyField. For example, "Rows" matches but "rows" does
-                // not, and "Shape" fails while m_shape is null.
-                IEnumerable<PropertyInfo> possibleFieldInfos = pInfo.Where(property => property.GetValue(this, null) is IAgtVoyField && string.Equals(fieldName, property.Name));
-
-                // First throws InvalidOperationException when nothing matched, whether the name is
-                // unknown or the field is null. The catch block then traces that exception and
-                // rethrows it.
-                PropertyInfo fieldProperty = possibleFieldInfos.First();
-
-                object result = fieldProperty.GetValue(this, null);
-
-                IAgtVoyField resultObject = result as IAgtVoyField;
-
-                // A null field never gets this far, because it fails the filter above. In practice
-                // the String.Empty branch is not reached for a field that stays unchanged.
-                return result != null ?  resultObject.Value : String.Empty;
+                bool nameFound = false;
+
+                foreach (PropertyInfo property in GetReadableProperties())
+                {
+                    // The match is case-sensitive and ordinal: "Rows" matches but "rows" does not.
+                    // The name is compared before the value is read, so the getter of an unrelated
+                    // property cannot make the lookup fail.
+                    if (!string.Equals(fieldName, property.Name))
+                    {
+                        continue;
+                    }
+
+                    nameFound = true;
+
+                    // A derived type may hide a property with one of another type, and both can then
+                    // appear under the same name. The first one that holds a field is used.
+                    IAgtVoyField field = property.GetValue(this, null) as IAgtVoyField;
+
+                    if (field != null)
+                    {
+                        return field.Value;
+                    }
+                }
+
+                // The catch block below traces this exception and rethrows it.
+                throw new InvalidOperationException(DescribeFailedLookup(fieldName, nameFound));
             }
             catch (Exception ex)
             {
@@ -192,6 +204,7 @@
 
         /// <summary>
         /// Lists the names of all public properties whose current value is a non-null IAgtVoyField.
+        /// Indexers and properties without a getter are passed over.
         /// For example, with only m_shape null, the array holds five names and leaves out "Shape".
         /// With every field null, the array is empty.
         /// </summary>
@@ -203,13 +216,9 @@
 
             try
             {
-                Type t = this.GetType();
-
-                PropertyInfo[] pInfo = t.GetProperties();
-
                 // Reflection does not promise an order of properties, so callers should not depend
                 // on the order of the names.
-                IEnumerable<PropertyInfo> supportedAttributes = pInfo.Where(property => (property.GetValue(this,null) as IAgtVoyField) != null);
+                IEnumerable<PropertyInfo> supportedAttributes = GetReadableProperties().Where(property => (property.GetValue(this,null) as IAgtVoyField) != null);
 
                 List<string> supportedAttributeNames = new List<string>();
 
@@ -274,5 +283,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the public properties of the runtime type that can be read without an argument.
+        /// Reading an indexer or a property without a getter in that way would throw.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetReadableProperties()
+        {
+            return this.GetType().GetProperties().Where(property => property.CanRead && property.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Builds the message for a lookup in GetValue that found no field.
+        /// </summary>
+        private static string DescribeFailedLookup(string fieldName, bool nameFound)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return "No field name was given.";
+            }
+
+            if (nameFound)
+            {
+                return string.Format("The sample container has the attribute '{0}', but no field is set for it.", fieldName);
+            }
+
+            return string.Format("The sample container has no readable attribute '{0}'. Names are case-sensitive.", fieldName);
+        }
+
+        #endregion
     }
 }
